Queries on a date can read Day, Month, Year, DayOfWeek and DaysAgo, but nothing tells which reporting period the date falls in. Anyone who names builds or filters by week or quarter has to work that out elsewhere, and week numbers are easy to get wrong around New Year.

Please let dates offer Quarter, DayOfYear, WeekOfYear and WeekYear as numbers, and WeekLabel as text such as 2020-W53. Weeks should follow ISO 8601 whatever the server's culture. The new members should be described and listed with the others, and existing members must keep their results.

A date descriptor answers a fixed set of names. GetDateNumericPropertyFunc computes the numeric ones in a switch that ends with daysago, and any other name falls through to a QueryException saying the property is not recognised. GetDateTextPropertyFunc does the same for dayofweek alone. GetMemberNames lists eight members, and none of them says anything about a quarter, a week or a position in the year.

The gap matters because the obvious escape does not help. Format is among the listed members, but .NET date patterns have no specifier for a quarter or a week number. A quarter can be worked out from Month with some arithmetic if the query language allows it, but an ISO week cannot reasonably be derived from Day, Month and Year in a query. So I want the descriptor to answer these directly, in the same way it answers Month or DaysAgo.

The week is the part that needs care. Under ISO 8601 a week runs Monday to Sunday and belongs to the year containing its Thursday. So a week number alone is not enough: pairing it with the calendar year gives a wrong result for some days at either end of the year. That is why I want WeekYear next to WeekOfYear, and WeekLabel for the common case where someone just wants one piece of text for a version or a folder name.

Take 3 January 2021, a Sunday. Today Year gives 2021, and asking the numeric helper for weekofyear reaches the exception. With the new cases, the Thursday of that week is 31 December 2020, which is day 366 of its year, so the week is (366 - 1) / 7 + 1, or 53 in integer arithmetic. WeekYear is 2020, WeekLabel is 2020-W53, Quarter is 1 and DayOfYear is 3.

The other direction is 30 December 2024, a Monday. Its Thursday is 2 January 2025, day 2, so WeekOfYear is 1 and WeekYear is 2025 while Year still says 2024. WeekLabel becomes 2025-W01. Quarter is (12 + 2) / 3, which is 4, and DayOfYear is 365 because 2024 is a leap year. Someone joining Year and WeekOfYear by hand would be a whole year out here, which is exactly the trap the label removes.

I considered Calendar.GetWeekOfYear with the first-four-day-week rule and Monday as the first day. It looks like the ISO rule but is not quite: it never assigns late December days to week 1 of the next year, so 30 December 2024 comes back as 53. The framework's ISOWeek class gets it right, but it exists only on newer runtimes, and I would have to confirm the target framework first. Moving to the Thursday and dividing its day of year by seven takes a few lines, depends on nothing beyond DateTime, and feeds both the number and the year from one place, so the two cannot disagree.

Culture should not affect the week. A server set to a culture whose weeks start on Sunday would otherwise number builds differently from its neighbour. DateTime.DayOfWeek, Year and DayOfYear do not depend on culture, and the label formats its two numbers with the invariant culture. The label is fixed width, four digits for the year and two for the week, so comparing labels as text follows calendar order; without the padding, week 10 would sort before week 2.

The one conversion to watch is the weekday. The DayOfWeek enum counts Sunday as 0, whereas ISO counts it as 7, so using the raw value would push every Sunday into the following week. The helper maps Sunday explicitly before moving to Thursday. The range limits are safe as well: the first day DateTime supports is a Monday and moves forward, and the last is a Friday and moves back one day, so AddDays does not overflow at either end.

The numeric members belong with day, month, year and daysago in TryGetMember, because that branch already wraps a NumericDescriptor and passes the caller's name on for the helper to lowercase. WeekLabel joins dayofweek, which uses a TextDescriptor. On naming, I avoid a member that starts with a capital I. The helpers use the culture-sensitive ToLower, and under a Turkish culture that letter lowercases to a dotless one, which would stop a name such as IsoWeek from matching. WeekLabel has no such letter.

Two supporting pieces have to move with this. GetDescription needs text for each new name, since an undescribed member would leave whoever reads the descriptions with nothing to go on. GetMemberNames has to list the five additions, and I append them after the existing eight so that their order stays as it is. The comment before the numeric exception enumerates the handled names and would become false, so it has to stop naming them one by one.

What callers will notice is limited. The five names resolve where they probably fail to resolve today, and the member list is longer. The expression evaluator builds date descriptors from DateTime values, and nothing about construction or comparison is involved here. An empty date should follow the convention of the other members, which is probably settled before either name check is reached; I still want to confirm that a numeric member and the label both honour it.

Tests should pin the two New Year dates above for WeekOfYear, WeekYear and WeekLabel, plus an ordinary midyear date where WeekYear equals Year. For Quarter, the month boundaries matter: March gives 1, April 2, September 3 and October 4. DayOfYear deserves 31 December in a leap year, which is 366. I would also run one label check under a culture with Sunday as the first day of the week, look up a name in mixed case, and assert that the original eight names still lead the list.

@@ -77,10 +77,19 @@
                     // Whole days elapsed, rounded down: a midnight date read at noon three days
                     // later gives 3.5 days, so 3. A future date gives a negative number.
                     return (int)Math.Floor(DateTime.Now.Subtract(parentValue.ToLocalTime()).TotalDays);
-            }
-
-            // Only day, month, year and daysago are handled; any other name throws with the
-            // parent's path.
+                case "dayofyear":
+                    return parentValue.DayOfYear;
+                case "quarter":
+                    // January to March is quarter 1, October to December is quarter 4.
+                    return (parentValue.Month + 2) / 3;
+                case "weekofyear":
+                    return GetIsoWeekOfYear(parentValue);
+                case "weekyear":
+                    // Differs from Year for some days around New Year, e.g. 2020 for 2021-01-03.
+                    return GetIsoWeekYear(parentValue);
+            }
+
+            // Any name without a case above throws with the parent's path.
             throw new QueryException("Property '" + propertyName + "' not recognised on '" + parent.FullPath + "'");
         }
 
@@ -96,7 +105,39 @@
                 return parentValue.DayOfWeek;
             }
 
+            if (propertyName.ToLower() == "weeklabel")
+            {
+                // Fixed width, e.g. 2020-W53 or 2025-W01, so that labels sort in calendar order
+                // when they are compared as text.
+                return GetIsoWeekYear(parentValue).ToString("0000", CultureInfo.InvariantCulture) + "-W" +
+                       GetIsoWeekOfYear(parentValue).ToString("00", CultureInfo.InvariantCulture);
+            }
+
             throw new QueryException("Property '" + propertyName + "' not recognised on '" + parent.FullPath + "'");
+        }
+
+        /// <summary>
+        /// An ISO 8601 week runs from Monday to Sunday and belongs to the year which holds its
+        /// Thursday, so the week number and the week's year are both read from that day.
+        /// </summary>
+        private static DateTime GetIsoWeekThursday(DateTime date)
+        {
+            // The DayOfWeek enum counts Sunday as 0, while ISO 8601 counts it as day 7.
+            var isoDayOfWeek = date.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek;
+            return date.Date.AddDays(4 - isoDayOfWeek);
+        }
+
+        /// <summary>
+        /// Week 1 is the week holding the first Thursday of the year; the result is 1 to 53.
+        /// </summary>
+        private static int GetIsoWeekOfYear(DateTime date)
+        {
+            return (GetIsoWeekThursday(date).DayOfYear - 1) / 7 + 1;
+        }
+
+        private static int GetIsoWeekYear(DateTime date)
+        {
+            return GetIsoWeekThursday(date).Year;
         }
 
         /// <summary>
@@ -153,6 +194,16 @@
                     return "The " + lcMemberName + " component of the date";
                 case "daysago":
                     return "The number of days which have passed since the date";
+                case "dayofyear":
+                    return "The day of the year of the date, from 1 to 366";
+                case "quarter":
+                    return "The calendar quarter of the date, from 1 to 4";
+                case "weekofyear":
+                    return "The ISO 8601 week number of the date, from 1 to 53";
+                case "weekyear":
+                    return "The year which the ISO 8601 week of the date belongs to";
+                case "weeklabel":
+                    return "The ISO 8601 year and week of the date, such as 2020-W53";
                 case "dayofweek":
                     return "The name of the day of week of the date";
                     
@@ -175,6 +226,10 @@
                 case "month":
                 case "year":
                 case "daysago":
+                case "dayofyear":
+                case "quarter":
+                case "weekofyear":
+                case "weekyear":
                 {
                     // The lambda passes the caller's original name, and the helper lowercases it
                     // again, so any letter case works.
@@ -186,6 +241,7 @@
                     return true;
                 }
                 case "dayofweek":
+                case "weeklabel":
                     {
                         descriptor = new PropertyValueDescriptor(this, new TextDescriptor(), 
                             parent => GetDateTextPropertyFunc(parent, name), GetDescription(lcMemberName));
@@ -295,7 +351,11 @@
 
         public override IEnumerable<string> GetMemberNames()
         {
-            return new[] { "Day", "DayOfWeek", "DaysAgo", "Month", "Year", "Format", "ToShortDateString", "ToLongDateString" };
+            return new[]
+            {
+                "Day", "DayOfWeek", "DaysAgo", "Month", "Year", "Format", "ToShortDateString", "ToLongDateString",
+                "DayOfYear", "Quarter", "WeekOfYear", "WeekYear", "WeekLabel"
+            };
         }
 
         #endregion
